When an entity edit is refused, the inspector often gives no reason. A bad ability mask, a bad BI value, a record that cannot be located, or an unexpected failure is explained only in a dialog, and only when the caller asks for dialogs; otherwise the apply just fails. Raw byte boxes are worse: text that isn't hexadecimal is dropped and the apply carries on. Each of these refusals should state its reason in the inspector, with focus on the offending box where there is one. Unreadable raw bytes should be refused, naming their offsets. Each new attempt should clear the old message. Existing dialogs stay.

ApplySelectedEntityEdits takes a showErrors flag, and four of its failure paths depend on that flag for any explanation at all. The ability mask, the missing OB entry, the BI value and the catch-all each show a MessageBox when showErrors is true and return a bare false when it is not. The false is correct, but the reason is lost.

That matters because the quiet form is in common use. The inspector, the asset choice code and the recovery save code all call ApplySelectedEntityEdits(false), while the drag code and the Apply button pass true. So a user who types a bad BI value and then does something that commits the draft quietly is simply stopped, with nothing on screen tying that to the box.

The raw byte boxes have a different fault. The loop over _selObAdvancedEditors trims the text and tries to read it as a hex byte, and on failure it hits continue. The draft keeps whatever that offset held before, and the method carries on as if the box had been blank. The summary on the method promises that true means the draft is in the edit buffer, and for a mistyped raw byte that promise does not hold.

Take a raw box for offset 20 holding "1G". Under the present lines byte.TryParse returns false, the loop moves on, and draft[20] is untouched, so the typed text has no effect and no refusal comes from this step. Under the new lines offset 20 is noted, the loop finishes, and the apply is refused with "Raw bytes must be hexadecimal values from 00 to FF. Check offset 20." A box holding "1F" still writes 31, exactly as it does now.

Take BI next, with "300" in the box and showErrors false. byte.TryParse fails because the value is above 255, the dialog is skipped, and the caller gets false with no text. With the change the caller still gets false, but InspectorError reads "BI must be a number from 0 to 255." and the BI box takes the focus. With showErrors true the same dialog appears as well, with the same title, text and warning icon.

The inspector already has a place for this kind of message, InspectorError, and other refusals in the method probably write to it directly. I want the four dialog-only paths and the new raw byte refusal to land there too. The alternative of passing true from the quiet callers is worse: a quiet commit can be a side effect of something else, and a modal box in the middle of that would be intrusive. The inline text informs without blocking.

The four paths differ only in message, icon and offending box, so I put the reporting in one small method, RefuseInspectorDraft. It sets the inline text, shows the dialog when asked, moves focus if it is given an element, and returns false so that each failure site becomes a single return statement. The icon defaults to Warning, and the catch passes Error, which keeps the severity each dialog has today.

Order inside that method is deliberate. The text is set before the dialog, so the inspector already explains itself while the modal box is open. Focus moves after the dialog closes, because focus set earlier would have to survive the message box opening and closing. The parameter is a UIElement, which is all that Focus needs and spares me from tying the helper to one kind of box.

For the raw bytes I collect every unreadable offset before refusing instead of stopping at the first. Someone pasting several values would otherwise fix one, apply, and be told about the next. Focus goes to the first bad box met in the loop. The bytes already overlaid by then sit only in the local draft array, so returning from that point discards them along with everything else in the draft.

I keep the two tolerances that make sense. Blank text still means no override for that offset, and an offset outside 0 to 87 is still skipped. I move the range test ahead of the parse so that a box whose offset could never be written cannot cause a refusal. The list of offsets needs System.Collections.Generic, which the file does not import, so that using comes along with it.

One consequence deserves care: a raw box whose text was never valid hex used to be harmless and now blocks the apply. "0x1F" is such a text, since NumberStyles.HexNumber does not accept the prefix. The code that fills these boxes probably writes bare hex digits, because otherwise their values could never have been applied, but that still has to be checked. The message gives offsets in decimal, as the code indexes them, and it is worth checking that the labels beside the boxes count the same way.

A persistent message also raises the question of when it goes away. I clear InspectorError at the start of each attempt, after the guard for a missing selection and before ValidateInspectorDraft, so that anything the validator writes is kept. Without that, a refusal about BI could still be on screen after the user has restored the old value and the next attempt finds nothing wrong. After this, the text describes the latest attempt.

Focus is the other side effect to weigh. A quiet commit that is refused now moves the cursor to the BI box, the mask box or the first bad raw box. I think that is right, since the caller could not proceed because of that box, and Focus on a control that cannot take it simply returns false. For the missing OB entry and for exceptions there is no single box at fault, so those pass no element and leave focus alone. In the catch I report ex.Message as it stands, because it is what the dialog already shows and the method cannot say anything more specific there.

A test should pin down the quiet path first: with showErrors false, a bad mask, a BI of "300" and a raw "1G" each return false, leave the OB bytes as they were, and set the expected text. It should check that two bad raw boxes are both named in one message, that a blank raw box and an out-of-range offset are still ignored, and that "1F" still lands in the record. Last, a refused apply followed by a corrected one should leave no trace of the earlier refusal.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -33,6 +34,9 @@
             // Without a selected unit and a loaded OB buffer there is nothing to apply, and false
             // tells callers the draft did not land.
             if (_selectedEntry is null || _currentMapOb is null) return false;
+            // A refusal describes the latest attempt only, so the previous one is cleared before
+            // the validator gets to write its own.
+            InspectorError.Text = string.Empty;
             if (!ValidateInspectorDraft()) return false;
             UnitEntry selected = _selectedEntry;
 
@@ -85,10 +89,9 @@
             else if (id >= 1 && id <= 8 && SelAbilityMask != null &&
                      !TryParseAbilityMask(SelAbilityMask.Text, out abilityMask))
             {
-                if (showErrors)
-                    MessageBox.Show(this, "Ability mask must be a 32-bit decimal value or hexadecimal value beginning with 0x.",
-                        "Apply entity edits", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                return RefuseInspectorDraft(
+                    "Ability mask must be a 32-bit decimal value or hexadecimal value beginning with 0x.",
+                    showErrors, source: SelAbilityMask);
             }
 
             // Pixel coordinates are clamped to the last pixel of the map at 32 pixels per tile, so
@@ -108,12 +111,11 @@
             int entryOffset = FindObOffsetForEntry(selected);
             if (entryOffset < 0)
             {
-                if (showErrors)
-                    MessageBox.Show(this,
-                        "Could not locate the OB entry backing the selected entity.\n" +
-                        "The in-memory OB may have changed; try re-selecting the unit.",
-                        "Apply entity edits", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
+                // No single box is at fault here, so focus stays where it is.
+                return RefuseInspectorDraft(
+                    "Could not locate the OB entry backing the selected entity.\n" +
+                    "The in-memory OB may have changed; try re-selecting the unit.",
+                    showErrors);
             }
 
             // An asset instance recorded at this offset binds the record to an asset. The class
@@ -290,10 +292,8 @@
             {
                 if (!byte.TryParse(SelBi.Text?.Trim() ?? string.Empty, out newBi))
                 {
-                    if (showErrors)
-                        MessageBox.Show(this, "BI must be a number from 0 to 255.",
-                            "Apply entity edits", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return false;
+                    return RefuseInspectorDraft("BI must be a number from 0 to 255.",
+                        showErrors, source: SelBi);
                 }
                 biEntered = true;
             }
@@ -314,22 +314,38 @@
                 ShiftWildlifeBounds(draft, 0, tx - oldTileX, ty - oldTileY,
                     _currentMapWidth, _currentMapHeight);
 
-            // Advanced editors overwrite draft bytes with hex values, ignoring blank or unparsable
-            // text and offsets outside 0–87. The inherited-product and asset-stat steps below can
-            // still replace what they set.
+            // Advanced editors overwrite draft bytes with hex values. Blank text and offsets
+            // outside 0–87 are ignored, while text that is not a hex byte refuses the whole edit.
+            // The inherited-product and asset-stat steps below can still replace what they set.
             if (_selObAdvancedEditors is not null && _selObAdvancedEditors.Count > 0)
             {
+                // Every unreadable offset is collected first, so one message names them all.
+                var unreadable = new List<int>();
+                UIElement? firstUnreadable = null;
                 foreach (var (offset, tb) in _selObAdvancedEditors)
                 {
-                    if (tb is null) continue;
+                    if (tb is null || offset < 0 || offset >= 88) continue;
                     var text = tb.Text?.Trim();
                     if (string.IsNullOrEmpty(text)) continue;
-                    if (!byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte bv))
-                        continue;
-                    if (offset >= 0 && offset < 88)
+                    if (byte.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out byte bv))
                     {
                         draft[offset] = bv;
                     }
+                    else
+                    {
+                        unreadable.Add(offset);
+                        firstUnreadable ??= tb;
+                    }
+                }
+
+                // The bytes overlaid above live only in the local draft, so returning here
+                // discards them.
+                if (unreadable.Count > 0)
+                {
+                    return RefuseInspectorDraft(
+                        "Raw bytes must be hexadecimal values from 00 to FF. " +
+                        $"Check offset {string.Join(", ", unreadable)}.",
+                        showErrors, source: firstUnreadable);
                 }
             }
 
@@ -456,11 +472,25 @@
         }
         catch (Exception ex)
         {
-            if (showErrors)
-                MessageBox.Show(this, ex.Message, "Apply entity edits", MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-            return false;
+            return RefuseInspectorDraft(ex.Message, showErrors, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Reports why the inspector draft was refused. The reason always appears in the inspector;
+    /// the dialog is added only when showErrors is set. Always returns false, so a failing check
+    /// can return the result directly.
+    /// </summary>
+    private bool RefuseInspectorDraft(string message, bool showErrors,
+        MessageBoxImage icon = MessageBoxImage.Warning, UIElement? source = null)
+    {
+        // The inline text is set first, so it is already readable behind the modal dialog.
+        InspectorError.Text = message;
+        if (showErrors)
+            MessageBox.Show(this, message, "Apply entity edits", MessageBoxButton.OK, icon);
+        // Focus moves last, because closing the dialog would otherwise disturb it.
+        source?.Focus();
+        return false;
     }
 
     private void OpenObInspector_Click(object sender, RoutedEventArgs e)
